The level builder hands back only the HUD listener. Every other part it makes, such as the sound manager, the gameplay script, the car and its controller, the recorder, the vehicle manager, the spare car and the steering wheel, can only be reached by looking up an object name or by walking fields off the HUD. That is stringly typed and breaks silently when a name changes. Callers and tests need a way to build the same scene and get typed references to all of its parts. The existing entry point must keep returning the same HUD, built the same way.

Build does one long pass. It creates the sound manager and its four clips, then five level objects with their LevelData, then the gameplay script, then the car with either the RCC or the EVP components, then the vehicle manager with a spare EVP car, then the HUD fields. At the end it returns the HUDMenuEventListner and nothing else. Each object it makes is a local variable, a field of another object, or not kept at all. Once the method returns, the only handle a caller has is the listener. The header comment says as much: every object gets a name, and Program looks objects up by that name.

That works for a few lookups, but it is fragile. A name is a string repeated in two places, here and wherever the lookup happens. Renaming "Car" or "SoundManager" would compile cleanly and fail at run time. Some parts are worse to reach. The Rigidbody, the WheelControllerGenericNew and the Record component on the car have no object of their own. The RCC_ShadowRotConst sits on "Shadow". The spare car is inactive, and a name lookup probably skips inactive objects. A test that wants to check, for example, that the car starts kinematic or that the recorder exists has to find the car by name and then fetch components off it. If two scenes are built in one process, a lookup by name probably returns whichever match the engine finds first.

What I want is a second entry point that builds exactly the same scene and hands back a plain object holding a reference to each part. The existing Build(bool rcc) then becomes a one-line wrapper that returns the HUD from that object. Program calls Level.Build(args.Contains("rcc")), and the job tests call Level.Build(rcc) and read hud.ObjectivesLabels[0].text. Both keep compiling and keep getting the same listener, built in the same order.

I considered a few alternatives. Changing Build's return type would break both of those callers. Adding out parameters for a dozen parts would make the signature unreadable and would still leave the RCC and EVP branches awkward. A dictionary keyed by name would only move the string problem somewhere else. A small nested class with public fields, in the same style as the Unity components here, is the least ceremony. I name it Scene and nest it in Level, so it reads as Level.Scene from outside. Nesting it also keeps it clear of any engine type with a similar name.

The class holds the rcc flag the scene was built with. It holds the SoundManager, the LevelSpawning, the GameplayScript, the car GameObject, its EmptyBody transform and its Rigidbody. It has separate fields for the RCC_CarControllerV3 with its testscript and for the EVP controller with its audio and visuals. The shared WheelControllerGenericNew, Record and RCC_ShadowRotConst get a field each. So do the EVP.VehicleManager, the inactive spare car, the HUD listener and the SteeringWheel. I do not add separate fields for the driver, the hands, the camera controller or the chosen LevelData. The gameplay script already holds those, and a comment on its field says so, so there is one source for each.

The RCC and EVP fields follow the rule the code already has for listner.target and listner.targetNew. With rcc, the RCC fields are set and the EVP ones stay null. Without rcc, it is the other way round. I extend the existing comment above the branch to say this about the scene's fields too, so the comment stays true. In the EVP branch, EvpController is the very object stored in listner.target. With rcc, RccController is the same object as listner.targetNew. In both cases the field and the HUD point at one component, not at two copies.

Each assignment goes right where its part is made. I do not collect them all at the end, because several parts are never kept in a local. The Rigidbody, the shared car components, the testscript and the shadow are created inside an expression today, and I split those expressions so the component lands in a scene field first. The Rigidbody line becomes two: add the component into scene.CarBody, then set isKinematic on it. The testscript's EmptyBody and the shadow's root are likewise set on the stored reference. That is the same thing as before, because the original also sets those fields after AddComponent returns. No component is added earlier or later than it is now, so the order of Awake calls is the same.

The HUD reference is stored as soon as the listener is added, while the HUD object is still inactive. Storing a reference triggers nothing, so the inactive-until-the-end rule still holds. The final hud.SetActive(true) still runs after every field is set, and only then does BuildScene return the scene. Build keeps its old public signature and returns BuildScene(rcc).Hud.

Take Build(true) with UserPrefs.currentLevel left at 1. Today the caller gets a listener whose targetNew is the RCC controller, whose target is null, and whose vm.vehicles holds only the spare car. With the new entry point, scene.Rcc is true and scene.RccController is that same targetNew. scene.EvpController, EvpAudio and EvpVisuals are null. scene.VehicleManager.vehicles[0] is scene.OtherCar. scene.Gameplay.levelData is the LevelData on scene.Spawning.Levels[0], which has reversePark false and numberOfHits 3. scene.CarBody.isKinematic is true.

Now Build(false). scene.EvpController is listner.target and is also vm.vehicles[0]. OtherCar is vm.vehicles[1], and the RCC fields are null. In both cases, reading hud.ObjectivesLabels[0].text through scene.Hud gives whatever it gives today, "Level Time: 2 : 00" in the job test, because the HUD is built identically.

Some edge cases stay as they are. If UserPrefs.currentLevel is outside 1 to 5, indexing spawning.Levels still throws at the same point, before the scene object is returned. Building twice still creates two full sets of named objects, but each scene holds its own references, so a caller using the new entry point is not confused by the duplicates. I also extend the header comment to mention that the same objects come back by reference, and that Build returns only the HUD. Otherwise the header would keep saying that name lookup is the only way in.

A test should pin down three things. First, for both values of rcc, every non-branch field of the scene is non-null, and the branch fields are null exactly on the side that was not built. Second, the references agree with the HUD's own: scene.Hud.vm is scene.VehicleManager, scene.Hud.steeringWheel is scene.SteeringWheel, scene.Hud.levelSpawningHUD is scene.Spawning, and the controller fields are the same objects as target or targetNew. Third, the names still match what name lookups expect, for example scene.Car.name being "Car" and scene.Sounds.gameObject.name being "SoundManager". A parallel check that Build(rcc) still yields the "Level Time: 2 : 00" label guards the wrapper.

@@ -5,6 +5,8 @@
  * flag chooses. It also makes a vehicle manager. The HUD object stays inactive while its fields
  * are filled, by reflection for single GameObject and widget fields and by hand for the rest, and
  * is switched on last. Every object gets a name, and Program looks objects up by that name.
+ * BuildScene makes the same objects in the same order and hands them back by reference as
+ * well, so a caller can reach any part without knowing its name; Build returns only the HUD.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,8 +16,53 @@
 /// </summary>
 public static class Level
 {
+    /// <summary>
+    /// Everything BuildScene makes, held by reference so that callers need not find objects by
+    /// name. Fields for the kind of car that was not built stay null.
+    /// </summary>
+    public sealed class Scene
+    {
+        // Whether the car was built with the RCC components rather than the EVP ones.
+        public bool Rcc;
+        public SoundManager Sounds;
+        public LevelSpawning Spawning;
+        // Holds the chosen level's LevelData, the driver, the hands and the camera controller.
+        public GameplayScript Gameplay;
+        public GameObject Car;
+        public Transform EmptyBody;
+        public Rigidbody CarBody;
+        // Set only with rcc.
+        public RCC_CarControllerV3 RccController;
+        public testscript RccScript;
+        // Set only without rcc.
+        public EVP.VehicleController EvpController;
+        public EVP.VehicleAudio EvpAudio;
+        public EVP.VehicleVisuals EvpVisuals;
+        // Shared by both kinds of car.
+        public WheelControllerGenericNew Controls;
+        public Record Recorder;
+        public RCC_ShadowRotConst Shadow;
+        public EVP.VehicleManager VehicleManager;
+        // The inactive second car that VehicleManager can switch to.
+        public EVP.VehicleController OtherCar;
+        public HUDMenuEventListner Hud;
+        public SteeringWheel SteeringWheel;
+    }
+
+    /// <summary>
+    /// Builds the scene and returns only its HUD listener, as Program drives it.
+    /// </summary>
     public static HUDMenuEventListner Build(bool rcc)
     {
+        return BuildScene(rcc).Hud;
+    }
+
+    /// <summary>
+    /// Builds the same scene as Build and returns every part of it, not only the HUD listener.
+    /// </summary>
+    public static Scene BuildScene(bool rcc)
+    {
+        Scene scene = new Scene { Rcc = rcc };
         GameObject soundManager = new GameObject("SoundManager");
         soundManager.AddComponent<AudioSource>();
         SoundManager sounds = soundManager.AddComponent<SoundManager>();
@@ -23,6 +70,7 @@
         sounds.wiperClip = new AudioClip { name = "wiper" };
         sounds.vehicleStartClip = new AudioClip { name = "vehicleStart" };
         sounds.buttonClickClip = new AudioClip { name = "buttonClick" };
+        scene.Sounds = sounds;
 
         LevelSpawning spawning = new GameObject("LevelSpawning").AddComponent<LevelSpawning>();
         // Five levels, Level1 to Level5. Odd indexes are reverse-park levels, so Level2 and Level4
@@ -42,35 +90,46 @@
         gameplay.Driver = new GameObject("Driver");
         gameplay.Hands = new GameObject("Hands");
         gameplay.vehicleCameraController = new GameObject("Camera").AddComponent<EVP.VehicleCameraController>();
+        scene.Spawning = spawning;
+        scene.Gameplay = gameplay;
 
         GameObject car = new GameObject("Car");
         Transform emptyBody = new GameObject("EmptyBody").transform;
+        scene.Car = car;
+        scene.EmptyBody = emptyBody;
         // The car starts kinematic, and WheelControllerGenericNew.addPhysics later makes it
         // dynamic.
-        car.AddComponent<Rigidbody>().isKinematic = true;
+        scene.CarBody = car.AddComponent<Rigidbody>();
+        scene.CarBody.isKinematic = true;
         GameObject hud = new GameObject("HUD");
         // Kept inactive until the end so that its components get no OnEnable before their fields
         // are set. Awake still runs at AddComponent in this engine.
         hud.SetActive(false);
         HUDMenuEventListner listner = hud.AddComponent<HUDMenuEventListner>();
-        // With rcc, only targetNew is set and listner.target stays null. Otherwise only target is
-        // set, with EVP audio and visuals beside it.
+        scene.Hud = listner;
+        // With rcc, only targetNew is set and listner.target stays null, as do the scene's EVP
+        // fields. Otherwise only target is set, with EVP audio and visuals beside it, and the
+        // scene's RCC fields stay null.
         if (rcc)
         {
-            listner.targetNew = car.AddComponent<RCC_CarControllerV3>();
-            car.AddComponent<testscript>().EmptyBody = emptyBody;
+            scene.RccController = car.AddComponent<RCC_CarControllerV3>();
+            listner.targetNew = scene.RccController;
+            scene.RccScript = car.AddComponent<testscript>();
+            scene.RccScript.EmptyBody = emptyBody;
         }
         else
         {
             listner.target = car.AddComponent<EVP.VehicleController>();
             listner.target.EmptyBody = emptyBody;
-            car.AddComponent<EVP.VehicleAudio>();
-            car.AddComponent<EVP.VehicleVisuals>();
+            scene.EvpController = listner.target;
+            scene.EvpAudio = car.AddComponent<EVP.VehicleAudio>();
+            scene.EvpVisuals = car.AddComponent<EVP.VehicleVisuals>();
         }
         // Both kinds of car get the shared control state and the recorder.
-        car.AddComponent<WheelControllerGenericNew>();
-        car.AddComponent<Record>();
-        new GameObject("Shadow").AddComponent<RCC_ShadowRotConst>().root = car.transform;
+        scene.Controls = car.AddComponent<WheelControllerGenericNew>();
+        scene.Recorder = car.AddComponent<Record>();
+        scene.Shadow = new GameObject("Shadow").AddComponent<RCC_ShadowRotConst>();
+        scene.Shadow.root = car.transform;
 
         listner.vm = new GameObject("VehicleManager").AddComponent<EVP.VehicleManager>();
         // A second, inactive EVP car for the manager to switch to. With rcc the list holds only
@@ -79,6 +138,8 @@
         EVP.VehicleController otherCar = new GameObject("OtherCar").AddComponent<EVP.VehicleController>();
         otherCar.gameObject.SetActive(false);
         listner.vm.vehicles = rcc ? new[] { otherCar } : new[] { listner.target, otherCar };
+        scene.VehicleManager = listner.vm;
+        scene.OtherCar = otherCar;
 
         // Every widget and button the HUD uses, each on an object named after its field.
         foreach (FieldInfo field in typeof(HUDMenuEventListner).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -129,10 +190,11 @@
         listner.CloseTutorialButton.SetActive(false);
         listner.RewindBar.gameObject.SetActive(false);
         listner.steeringWheel = new GameObject("SteeringWheel").AddComponent<SteeringWheel>();
+        scene.SteeringWheel = listner.steeringWheel;
         // Activating the HUD now sends OnEnable to each enabled behaviour on it, with every field
         // above already set. Start follows on the first EngineLoop.Step.
         hud.SetActive(true);
-        return listner;
+        return scene;
     }
 
     static T Widget<T>(string name) where T : Component, new()
